When Circle Tan 2 cannot produce a circle, its errors rarely help the user find the bad input. A converted curve is accepted as long as it exists, even if it is not valid, and the centre hint is not checked before it is projected. If the fit fails, the message always blames the curves, even when the hint sits where they meet or beyond the end of one.

Invalid curves and invalid hints should be refused by name. A failed fit should say when the hint's position is the likely cause. Setups that give a circle from valid inputs today must keep giving it.

The component turns both inputs into Rhino curves, projects the hint onto each to get a starting parameter, and lets TryFitCircleTT solve from there. The only check on a converted curve is for null. A curve object that exists but fails its own validity test, such as a line whose two ends coincide, goes straight on to the projection. The hint is never looked at before the closest-point step uses it.

The second weakness is at the far end. When the fitted circle is not valid, there is one fixed text: "No tangent circle could be found for these input curves." That sentence points at the curves. The fit also depends on the starting parameters, though, and those come from the hint. The comment above the projection already says that moving the hint can select a different solution, so the hint can equally be the reason for a failure.

Two hint positions stand out. The first is a hint whose nearest point on both curves is the same point. Take one line along the x axis and one along the y axis, both running through the origin, with the hint at (0,0,0). Both starting points are (0,0,0), which gives no gap between the curves and no indication of which of the four corners is meant. With the hint at (2,2,0) the starting points are (2,0,0) and (0,2,0), and a circle of radius 2 centred on the hint touches both lines. The curves are fine; only the hint is badly placed.

The second is a hint beyond the end of an open curve. For a line from (-1,-2,0) to (-1,2,0) and a hint at (0,10,0), the nearest point is the end (-1,2,0). The direction from there to the hint is not perpendicular to the line, so a circle centred near the hint and passing through that point is not tangent to it. The solver may still slide to a good contact, but if it fails, the end is the first thing the user should hear about.

I considered refusing both positions before the fit runs and decided against it. I don't know that the solver always fails from such starts. A hint exactly level with the end of a line is a legitimate start, and someone may have a sketch that gets a usable circle from a shared point. So the position is examined only after the fit has returned an invalid circle. It then decides nothing except the wording, and every successful fit passes through untouched.

I also thought about retrying from other parameters after a failure. That would hand back a circle the hint did not ask for, and choosing the alternative starts would be guesswork. A clear message that leaves the choice with the user suits a component whose hint exists to make that choice.

Invalid inputs are different, because no meaningful tangent circle can be expected from them. Those checks belong before the projection. Each curve is tested straight after its null check, so the error can say whether it is the first or the second, under the same "Invalid Curve" title. The hint is tested after both curves, which leaves the conversion errors first in line as they are now, and it gets its own title, "Invalid Centre". A line with coincident ends then stops at the curve check instead of reaching the projection. An unset point stops at the hint check.

The explanation of a failed fit needs a notion of "same point". Closest-point parameters come out of a numerical search, so exact equality would be too strict. I use a fixed distance of 1e-6 in model units. For very small or very large models that is crude, but since it only picks a sentence, the worst outcome is a less fitting message. In the crossing-lines example the distance is 0 and the shared-point text is chosen; in the line example the distance to the end is 0 and the end text is chosen, provided the other curve starts elsewhere.

Order matters among the explanations. Two open curves that share a corner can have their nearest points at that corner, which is both a shared point and an end of each. The shared point comes first because it is the more complete description. The same curve supplied twice lands there as well, and there moving the hint will probably not help, so the text also suggests checking that the curves differ. Closed curves have a start and an end at the seam, but nothing stops there, so they never count as having an end. If neither situation applies, the present sentence remains, since I then have nothing better to say.

The header comment lists what stops with an error and has to mention the invalid inputs and the more specific fit failure. The comment beside the IsValid test stays true, because that is still how failure is recognised.

Tests should pin a zero-length line in each curve slot, an unset hint, and a failed fit for each explanation: shared point, end of the first curve, end of the second, both ends, and neither. Since the solver may succeed from an awkward start, it is safer to test the choice of wording with given parameters than to rely on a particular failure. A last case should confirm that the crossing lines with the hint at (2,2,0) still give radius 2 and a deviation of about 0.

@@ -1,9 +1,11 @@
 /*
  * Finds a circle tangent to two curves near a hinted centre. Both inputs are turned into Rhino
  * curves through their curve assistants, and the hint is projected onto each curve to get a
- * starting parameter. RhinoCommon's TryFitCircleTT then solves from those parameters. Any failure
- * in conversion, projection or fitting stops with an error and leaves both outputs unset. On
- * success, the circle is output together with the distance from the hint to the found centre.
+ * starting parameter. RhinoCommon's TryFitCircleTT then solves from those parameters. An invalid
+ * curve or hint, or any failure in conversion, projection or fitting, stops with an error and
+ * leaves both outputs unset. When the fit fails, the error says whether the position of the hint
+ * is the likely cause. On success, the circle is output together with the distance from the hint
+ * to the found centre.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -24,6 +26,12 @@
     [Author("ObleDor")]
     public sealed class CircleTanTan : Component
     {
+        /// <summary>
+        /// Distance below which two points count as the same when a failed fit is explained.
+        /// It only affects the wording of the error, never whether a circle is accepted.
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the CircleTanTan class.
         /// </summary>
@@ -75,9 +83,14 @@
 
             Curve c0 = ia.ConvertToRhinoCurve(ca);
             if (c0 is null) { access.AddError("Invalid Curve", "The first curve is not compliant with the Rhino basic curve type."); return; }
+            if (!c0.IsValid) { access.AddError("Invalid Curve", "The first curve is not valid, it may have no length."); return; }
 
             Curve c1 = ib.ConvertToRhinoCurve(cb);
             if (c1 is null) { access.AddError("Invalid Curve", "The second curve is not compliant with the Rhino basic curve type."); return; }
+            if (!c1.IsValid) { access.AddError("Invalid Curve", "The second curve is not valid, it may have no length."); return; }
+
+            // Without a proper hint there is nothing to project, and the curves are not to blame.
+            if (!centre.IsValid) { access.AddError("Invalid Centre", "The centre point hint is not a valid point."); return; }
 
             // The closest-point parameters act as first guesses for where the circle touches each
             // curve. Moving the hint can therefore select a different tangent solution.
@@ -88,12 +101,49 @@
             // A failed fit comes back as an invalid circle, so IsValid is the test for failure.
             if (!result.IsValid)
             {
-                access.AddError("Invalid Setup", "No tangent circle could be found for these input curves.");
+                access.AddError("Invalid Setup", DescribeFailure(c0, c1, t0, t1));
                 return;
             }
 
             access.SetItem(0, result);
             access.SetItem(1, centre.DistanceTo(result.Center));
         }
+
+        /// <summary>
+        /// Explains why no circle was found from the given starting parameters.
+        /// Call this only after a failed fit, as the same starting points may also succeed.
+        /// </summary>
+        private static string DescribeFailure(Curve c0, Curve c1, double t0, double t1)
+        {
+            Point3d p0 = c0.PointAt(t0);
+            Point3d p1 = c1.PointAt(t1);
+
+            // A shared point comes first, since it may also be an end of both curves.
+            if (p0.DistanceTo(p1) <= SamePointTolerance)
+                return "Both curves are nearest to the centre hint at the same point. Move the hint in between the curves, or check that the curves are different.";
+
+            bool end0 = IsOpenEnd(c0, p0);
+            bool end1 = IsOpenEnd(c1, p1);
+
+            if (end0 && end1)
+                return "The centre hint is nearest to an end of both curves. Move the hint alongside the curves, or extend them.";
+            if (end0)
+                return "The centre hint is nearest to an end of the first curve. Move the hint alongside that curve, or extend it.";
+            if (end1)
+                return "The centre hint is nearest to an end of the second curve. Move the hint alongside that curve, or extend it.";
+
+            return "No tangent circle could be found for these input curves.";
+        }
+
+        /// <summary>
+        /// Tests whether a point on a curve is one of its ends. Closed curves have no ends.
+        /// </summary>
+        private static bool IsOpenEnd(Curve curve, Point3d point)
+        {
+            if (curve.IsClosed) return false;
+
+            return point.DistanceTo(curve.PointAtStart) <= SamePointTolerance
+                || point.DistanceTo(curve.PointAtEnd) <= SamePointTolerance;
+        }
     }
 }
